The add-device dialog asks for a number of devices and a starting unit ID, then closes as soon as the search for free IDs succeeds. If the IDs it found are not one unbroken run, the user never learns this and ends up with devices at addresses they did not expect. When the IDs are not consecutive, show the model and the IDs in a short, readable form before accepting, and let the user either go ahead or return to the open dialog and choose again. Consecutive IDs should be accepted immediately, as they are today.

The dialog takes a count and a starting unit ID, and according to its header comment okButtonClick resolves these into concrete IDs and closes with OK on success. In the SUCCESS case the present code does exactly that and nothing more: it sets DialogResult to OK, calls Close and breaks. The resolved IDs are available to the caller through UnitIDs, but the person who pressed the button is not shown them at this point.

That matters because a starting ID and a count suggest a block. Someone who asks for four devices from 10 naturally expects 10 to 13. The search is for free IDs, so it probably steps over IDs that are already taken, and the result can then be 10, 11, 14, 15. I infer that from the wording and the shape of the result; how the search treats occupied IDs still has to be checked in the control that performs it. The confirmation is correct either way, because it looks only at the list that comes back.

The right moment to ask is the SUCCESS case, before the dialog result is set. At that point the IDs are known and the form is still open, so refusing costs the user nothing: the code breaks out of the switch, no result is assigned and Close is not called. Asking in the caller after the dialog has closed would be worse, since the user would have to open it again and re-enter the number and the name just to move the starting ID.

I don't want a question on every click. If the IDs form an unbroken run, the user got what a start and a count imply, and an extra box would only teach people to dismiss it. So ConfirmUnitIDs first asks IsConsecutive and returns true without showing anything when each ID is exactly one above the one before. A single device always passes, because there is no pair to compare, and an empty list passes for the same reason, so neither case gains a new prompt.

Take a model called M1. With 10, 11, 12, 13 the present lines close the form with OK, and the new lines do the same with no box. With 10, 11, 14, 15 the present lines also close silently. The new lines find that 14 is not 11 plus 1 and show "M1: 10-11, 14-15" with OK and Cancel. OK closes the form with the same result as today; Cancel leaves it open.

The text needs to stay readable for larger numbers, so FormatUnitIDs folds runs instead of listing every ID. It remembers where the current run starts and writes it out when the next ID breaks the run or the list ends. A run of one is written as a bare number, so 3, 5, 6 becomes "3, 5-6". A run of two is written as a range as well, which keeps the rule simple. Folding also makes the gaps stand out, and the gaps are the whole reason for asking.

I compare neighbours in the order the list arrives and do not sort. If the search ever returned 5, 4 the box would appear and read "5, 4", which is honest about what the caller will receive. Repeated IDs would be treated the same way: 5, 5 is not consecutive and would be shown as "5, 5". If some configuration deliberately hands out equal IDs, the prompt would appear there on each such click, so that is worth checking alongside the search itself.

The box contains the model name, the IDs and the form's own caption, with no sentence around them. A full question would need a translated message, and I don't want to refer to a message key that may not exist or to put one hard-coded language into the dialog. OK, Cancel and a question icon carry the meaning well enough. I call the framework's MessageBox with the form as owner, so the box is modal to the dialog and the user returns to it after cancelling.

There is one consequence for readers of the class. After a refusal the list still holds the IDs that were turned down, and if the user then cancels the dialog, UnitIDs is not a choice at all. The header already ties the property to a successful close, but the property's own summary just says "unit IDs", so I spell the condition out there. The header also has to change, because success of the search alone no longer guarantees that the form closes.

Tests should pin the two pure helpers first: empty, single, unbroken, gapped and descending lists for IsConsecutive, and the matching strings for FormatUnitIDs, especially a gap just before the last element, where an off-by-one error would drop the final ID. Both are private, so a test needs reflection or has to go through the dialog. By hand, I would check that a gapped result followed by Cancel leaves the form open with no dialog result set, and that an unbroken one closes without a question.

@@ -2,9 +2,11 @@
  * Dialog that asks for the number, starting unit ID and name of devices of one model, with the
  * controls provided by AddDeviceBasic. Initialize fills those controls and reports whether the
  * search for free unit IDs succeeded. okButtonClick resolves the chosen IDs and closes with OK
- * only on success, after which UnitIDs and DeviceLabel hold the choice.
+ * only on success, after which UnitIDs and DeviceLabel hold the choice. If the resolved IDs are
+ * not consecutive, the user sees them first and can go back to the open dialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Designer.Common;
 using System.Drawing;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// unit IDs
+        /// Unit IDs resolved by the last click on OK. They are the user's choice only after the
+        /// dialog has closed with OK; IDs that the user turned down can remain here until then.
         /// </summary>
         public List<int> UnitIDs
         {
@@ -62,6 +65,11 @@
             switch (result)
             {
                 case UnitIDSearcher.SearchResult.SUCCESS:
+                    // The user turned the IDs down: keeps the dialog open for another choice.
+                    if (!ConfirmUnitIDs())
+                    {
+                        break;
+                    }
                     // close dialog
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
@@ -74,6 +82,63 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the resolved unit IDs if they are not consecutive and asks whether to use them.
+        /// </summary>
+        /// <returns>true if the IDs are consecutive or the user accepts them</returns>
+        bool ConfirmUnitIDs()
+        {
+            if (IsConsecutive(this.m_unitIDs))
+            {
+                return true;
+            }
+
+            var message = string.Format("{0}: {1}", this.m_modelName, FormatUnitIDs(this.m_unitIDs));
+            var answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether each unit ID is exactly one above the ID before it.
+        /// </summary>
+        static bool IsConsecutive(List<int> unitIDs)
+        {
+            for (int i = 1; i < unitIDs.Count; i++)
+            {
+                if (unitIDs[i] != unitIDs[i - 1] + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the unit IDs with consecutive ones folded into ranges, e.g. "10-11, 14".
+        /// </summary>
+        static string FormatUnitIDs(List<int> unitIDs)
+        {
+            var text = new StringBuilder();
+            int first = 0;
+            for (int i = 1; i <= unitIDs.Count; i++)
+            {
+                // The range goes on.
+                if (i < unitIDs.Count && unitIDs[i] == unitIDs[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                text.Append(text.Length > 0 ? ", " : "").Append(unitIDs[first]);
+                if (i - 1 > first)
+                {
+                    text.Append("-").Append(unitIDs[i - 1]);
+                }
+                first = i;
+            }
+            return text.ToString();
         }
 
         /// <summary>
